The to-do service gives no trace of what it does or of why it goes wrong. If a task id no longer exists, completing or deleting it fails with a generic sequence error that does not name the id. Due dates that are not in zero-padded year-month-day form, and calendar ranges given backwards, quietly produce wrong overdue flags, wrong ordering or empty results, with no hint why. Task creation, completion and deletion should leave a diagnostic trace. A missing task should fail with the same exception type but a clear message that names the id.

The service is a thin layer over the TodoTasks table. It has create, toggle-done and delete operations, plus three readers used by the home screen and the to-do screen. It writes nothing to any diagnostic channel. When it works, nothing tells me which task was created, toggled or removed. When it fails or is merely fed odd data, the only signal is whatever the caller happens to show.

The clearest gap is in SetDone and Delete. Both look the row up with `First(x => x.Id == id)`, and the comment in SetDone admits that this throws InvalidOperationException when no task has the id. The message of that exception is the standard LINQ "Sequence contains no elements" text. It says nothing about which operation ran or which id was asked for. Suppose the home screen toggles a row that another window has just deleted, so `SetDone(999, true)` runs against a table without task 999. Today the caller gets an error whose message doesn't mention 999 or the to-do list at all. I want the same exception type, so any existing catch keeps working, but a message in the file's own language and style, as "Görev başlığı gerekli." is in Add, that carries the id: "Görev bulunamadı (Id=999).". I also want a warning trace line naming the operation. I build both in one small private helper so SetDone and Delete stay consistent.

The second weakness is quieter. ToRow decides `overdue` by comparing `t.DueDate` with today's date as plain strings. The comment there says this only matches calendar order because both sides are zero-padded yyyy-MM-dd text. Nothing enforces that. Add stores whatever `dueDate` it is handed. Take a stored due date of "2026-3-5" and today as "2026-03-10". The comparison runs equal through "2026-" and then compares '3' with '0'. The stored value therefore sorts after today, so an overdue task is not flagged and GetAll sorts it among the upcoming ones. The code keeps no record that anything is off. I do not want to change the comparison or reject such input, because that would change results and could break data already stored. What I want is to make the assumption visible. Add warns when a non-null due date does not have that shape, and ToRow warns for each row whose stored date does not. After the change, the "2026-3-5" row still comes out not overdue, but a warning names the task id and the bad value.

To check the shape I use `DateTime.TryParseExact` with the "yyyy-MM-dd" pattern, invariant culture and `DateTimeStyles.None`, plus a length check of 10. With the exact pattern, "MM" and "dd" each require two digits, and no surrounding whitespace is accepted. That means "2026-3-5" and " 2026-03-05" both fail, while "2026-03-05" passes. The length check is cheap insurance on top. The check needs System.Globalization, and the trace calls need System.Diagnostics. Both are standard library, and I add them to the imports.

GetDatesWithTasks has the same text-comparison dependency, this time on its two bounds, and it has one more silent failure. If `fromDate` sorts after `toDate`, the filter `CompareTo(fromDate) >= 0 && CompareTo(toDate) <= 0` can never hold, so the list comes back empty. For example, ("2026-03-31", "2026-03-01") gives no marker days at all even when tasks fall in March. A calendar that shows no markers looks exactly like a calendar with no tasks, so I add a warning for malformed bounds. Otherwise, if the bounds are well formed but reversed, I warn that nothing can match. The returned list stays exactly what it is today. For the reversed example it is still empty, now with a trace line explaining why.

For the successful write paths, I emit an information trace after SaveChanges. Add logs the new id and the due date, or "none" when there is none. SetDone logs the id and whether it became done or pending. Delete logs the removed id. These are placed after SaveChanges on purpose, so a line only appears when the write actually happened, and in Add only then is the id known.

I considered pulling in Microsoft.Extensions.Logging and injecting an ILogger. The constructor, though, only takes a `Func<EczaDbContext>`. Callers build the service with `new(() => new())` or with a test database factory, and changing that signature would ripple into every view model and test for what is a small service. `System.Diagnostics.Trace` needs no wiring, reaches the debugger output by default, and can be routed to a file by configuring listeners later. It fits a WPF app that currently has no logging abstraction here. For the lookups I considered `Find(id)`, but `FirstOrDefault` with the same predicate keeps the existing query shape and only swaps "throw on empty" for "null, then throw my own exception".

Edge cases. ToRow runs for every row on every GetAll and GetForDate, so one bad stored date produces one warning per load. That is noisy but honest, and the noise stops once the data is fixed. Null due dates never warn, because undated tasks are legitimate. Done tasks with malformed dates still warn, because they affect sort order when `includeDone` is true. Behaviour with valid input is unchanged. Add still throws for a blank title before any tracing. It still returns the id set by SaveChanges. Ordering, filters and return values of the readers are untouched. The only change a caller can notice is the message text of the InvalidOperationException for a missing id, and the task statement asks for exactly that. The comment in SetDone that described First's behaviour becomes false, so it goes away.

A test should pin down that `SetDone` and `Delete` on a nonexistent id still throw InvalidOperationException and that the message contains the id. It should also check that the existing round trip keeps its results: Add with "2026-03-05", GetForDate, GetDatesWithTasks over March, then Delete. If a test adds a custom TraceListener, it can also check that an Add with "2026-3-5" emits a warning while "2026-03-05" does not.

@@ -3,6 +3,8 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace CybeZa.WPF.Services.Data;
@@ -22,9 +24,12 @@
             Title = title.Trim(), Note = note, DueDate = dueDate,
             IsDone = 0, CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
         };
+        if (dueDate != null && !IsYmd(dueDate))
+            Trace.TraceWarning($"TodoService.Add: DueDate '{dueDate}' is not in yyyy-MM-dd form; overdue and calendar checks compare it as text.");
         db.TodoTasks.Add(t);
         db.SaveChanges();
         // Id is filled in by SaveChanges.
+        Trace.TraceInformation($"TodoService.Add: task {t.Id} created (due {dueDate ?? "none"}).");
         return t.Id;
     }
 
@@ -32,25 +37,39 @@
     public void SetDone(int id, bool done)
     {
         using var db = _factory();
-        // First throws InvalidOperationException when no task has this id.
-        var t = db.TodoTasks.First(x => x.Id == id);
+        var t = db.TodoTasks.FirstOrDefault(x => x.Id == id) ?? throw NotFound(nameof(SetDone), id);
         t.IsDone = done ? 1 : 0;
         t.DoneAt = done ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : null;
         db.SaveChanges();
+        Trace.TraceInformation($"TodoService.SetDone: task {id} marked {(done ? "done" : "pending")}.");
     }
 
     public void Delete(int id)
     {
         using var db = _factory();
-        db.TodoTasks.Remove(db.TodoTasks.First(x => x.Id == id));
+        var t = db.TodoTasks.FirstOrDefault(x => x.Id == id) ?? throw NotFound(nameof(Delete), id);
+        db.TodoTasks.Remove(t);
         db.SaveChanges();
+        Trace.TraceInformation($"TodoService.Delete: task {id} removed.");
     }
+
+    /// <summary>Olmayan görev için uyarı yazar ve kimliği içeren hata üretir.</summary>
+    private static InvalidOperationException NotFound(string op, int id)
+    {
+        Trace.TraceWarning($"TodoService.{op}: no task with Id={id}.");
+        return new InvalidOperationException($"Görev bulunamadı (Id={id}).");
+    }
+
+    private static bool IsYmd(string s) =>
+        s.Length == 10 && DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     private static TodoRow ToRow(TodoTask t)
     {
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         // The plain string comparison matches calendar order only because both sides are
         // zero-padded yyyy-MM-dd text.
+        if (t.DueDate != null && !IsYmd(t.DueDate))
+            Trace.TraceWarning($"TodoService: task {t.Id} has DueDate '{t.DueDate}' outside yyyy-MM-dd; its overdue flag and sort position may be wrong.");
         bool overdue = t.IsDone == 0 && t.DueDate != null && t.DueDate.CompareTo(today) < 0;
         return new TodoRow(t.Id, t.Title, t.Note, t.DueDate, t.IsDone == 1, overdue);
     }
@@ -80,6 +99,10 @@
     /// <summary>Belirli tarih aralığındaki bekleyen, tarihli görevlerin gün listesi — takvim gösterimi için.</summary>
     public List<string> GetDatesWithTasks(string fromDate, string toDate)
     {
+        if (!IsYmd(fromDate) || !IsYmd(toDate))
+            Trace.TraceWarning($"TodoService.GetDatesWithTasks: range '{fromDate}'..'{toDate}' is not in yyyy-MM-dd form; text comparison may skip days.");
+        else if (fromDate.CompareTo(toDate) > 0)
+            Trace.TraceWarning($"TodoService.GetDatesWithTasks: range start '{fromDate}' is after end '{toDate}'; no days will match.");
         using var db = _factory();
         var q = db.TodoTasks
             .Where(t => t.IsDone == 0 && t.DueDate != null)
